The numeric spinner wrapper passes Value, Minimum and Maximum straight through with no check, as its own comment says. A caller that fills Value from a stored setting, such as the row/column margin read from a system variable, can therefore hand the spinner a number outside the range it has just set, and nothing keeps the two consistent. Callers should be able to opt in, through a ClampValueToRange switch, to having the wrapper keep Value between Minimum and Maximum. Existing callers that do not opt in must behave exactly as they do today.

Today every property on this wrapper except ToolTip, which checks mSpinnerCtrlBase for null first, is a one-line forward to the spinner it wraps, mSpinnerCtrlBase. The summary above Value says so directly: Value, Minimum and Maximum pass straight through, and the class does not check that Minimum is at most Maximum or that Value lies between them. The one known caller sets Maximum to 25, Minimum to 1, and then Value to the converted system variable FCMPRCMARGIN. Whatever that variable holds reaches the spinner unchanged. If it is 40, the wrapper writes 40, and whether the control tolerates that depends on code outside this class.

I want the wrapper to be able to guarantee the invariant itself, but only on request. Making clamping unconditional would change what callers get today, and the existing comment describes pass-through as deliberate. So I am adding a boolean option, ClampValueToRange, that defaults to false. With it off, every setter behaves exactly as now.

With it on, three things happen. The Value setter writes the clamped value instead of the raw one. The Minimum and Maximum setters, after forwarding, pull the current Value back inside the new range. Switching the option on also clamps the current Value once, so it does not matter whether a caller sets the option before or after assigning Value. All of this goes through one private helper, ClampToRange, which reads the range from mSpinnerCtrlBase. A second helper, ApplyClamp, writes back only when the clamped result differs from the current value. That avoids needless assignments to the wrapped control, which may raise change notifications of its own; I have not checked that yet.

The awkward case is the order in which callers set the bounds. The existing caller sets Maximum before Minimum. Another caller might set Minimum to 30 while Maximum is still at some smaller default. If I clamped against an inverted range, Value would be forced to one end of a range that is only half-configured. So ClampToRange returns the value unchanged whenever Minimum is greater than Maximum. Once the second bound is set and the range is valid again, the Maximum or Minimum setter clamps properly. NaN is left alone too: every comparison with NaN is false, so the helper returns it as is, and ApplyClamp compares with Equals so NaN does not count as a change and is not rewritten.

I considered clamping inside the getters instead, so reads would always look in range. That would leave the wrapped control holding an out-of-range number that the wrapper hides, which is worse than fixing the stored value. I also considered throwing on out-of-range input, but a value that comes from a stored setting should be corrected quietly, not break the dialog.

Two examples. With the caller's range of 1 to 25 and FCMPRCMARGIN equal to 40, the present code writes 40 to mSpinnerCtrlBase.Value, and so does the new code with the option off. With ClampValueToRange set to true, the new code writes 25. A stored value of 0 becomes 1 under the same range, and 12 passes through untouched either way. If Value is 20 and a caller then lowers Maximum to 10 with clamping on, Value becomes 10. With clamping off it stays 20, as it does today.

The summary on Value becomes false as written, so I am rewording it to say pass-through is the default and to point to the option. The comment on Precision stays accurate, because Precision is not involved. Nothing the caller uses changes signature or default, so its lines compile and behave as before.

A test should pin down the following. With the option off, values outside the range reach the spinner unchanged. With it on, a low value clamps to Minimum and a high one to Maximum. Narrowing either bound pulls Value in. Enabling the option after an out-of-range Value clamps it immediately. While Minimum exceeds Maximum, Value is left as it is.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Value, Minimum and Maximum pass straight through; this class does not check that Minimum
-        /// is at most Maximum or that Value lies between them.
+        /// Value, Minimum and Maximum pass straight through by default; this class does not check that
+        /// Minimum is at most Maximum or that Value lies between them. Set ClampValueToRange to keep
+        /// Value between Minimum and Maximum instead.
         /// </summary>
         public double Value
         {
@@ -71,7 +72,7 @@
             }
             set
             {
-                mSpinnerCtrlBase.Value = value;
+                mSpinnerCtrlBase.Value = mClampValueToRange ? ClampToRange(value) : value;
             }
         }
 
@@ -84,6 +85,10 @@
             set
             {
                 mSpinnerCtrlBase.Minimum = value;
+                if (mClampValueToRange)
+                {
+                    ApplyClamp();
+                }
             }
         }
 
@@ -96,7 +101,63 @@
             set
             {
                 mSpinnerCtrlBase.Maximum = value;
+                if (mClampValueToRange)
+                {
+                    ApplyClamp();
+                }
             }
+        }
+
+        /// <summary>
+        /// When true, Value is kept between Minimum and Maximum: assigned values are clamped, and
+        /// changing either bound or switching this on pulls the current value back inside. Clamping
+        /// is skipped while Minimum is greater than Maximum. Defaults to false.
+        /// </summary>
+        public bool ClampValueToRange
+        {
+            get
+            {
+                return mClampValueToRange;
+            }
+            set
+            {
+                mClampValueToRange = value;
+                if (mClampValueToRange)
+                {
+                    ApplyClamp();
+                }
+            }
+        }
+
+        private bool mClampValueToRange;
+
+        private void ApplyClamp()
+        {
+            double current = mSpinnerCtrlBase.Value;
+            double clamped = ClampToRange(current);
+            if (!clamped.Equals(current))
+            {
+                mSpinnerCtrlBase.Value = clamped;
+            }
+        }
+
+        private double ClampToRange(double value)
+        {
+            double min = mSpinnerCtrlBase.Minimum;
+            double max = mSpinnerCtrlBase.Maximum;
+            if (min > max)
+            {
+                return value;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
         /// <summary>
         /// Passed through unchanged, with no range check here.
